The console output from the dress-up screen is no help when an outfit goes missing. Backing out prints bare dress names, confirming prints a bare number, and nothing is printed when there was no saved outfit to restore or when the outfit was never written. Each restore or update should say which character, saved entry and dress it concerns, and both silent cases should be reported. What gets saved or restored must not change.

Two methods decide what happens to an outfit when the player leaves or saves. OnClickNo puts saved dress-up data back on slot 2, and EditCharacterData copies slot 2's outfit to the placed item and writes the JSON. Both already log, but only raw values. OnClickNo prints the dress name twice, once through CollectionsDataHandler and once through PopulatedCollectionsData, while EditCharacterData prints only an id. None of these lines says which character or which operation it belongs to.

The larger gap is the silence when a loop matches nothing. In EditCharacterData the JSON write sits inside the innermost condition, so if no child of collectionContent has a FashionManager whose defaultItemNumber equals slot 2's name, the method returns without writing and without a word. In OnClickNo a null list or a missing entry likewise leaves slot 2's itemData untouched with no trace. I track the outcome with a local flag in each method and report after the loop, because only then is it known that no item matched. A message inside the loop for each mismatch would print for every unrelated item.

The two cases deserve different levels. Backing out with a character that was never saved is an ordinary thing to do, so that is a plain Debug.Log. An outfit that was meant to be stored but was not is a real loss, so that is a Debug.LogWarning. In EditCharacterData I also keep the result of Find in a local, since the present code runs the same search twice and the first run serves only the log. A missing entry still fails at that point, before any saved data is assigned. The success message comes after SaveDataToJSON, so it never claims a write that has not finished.

Take slot 2 named "3", with a saved entry of id 7 whose dress is "gown". Backing out today prints "gown" twice; with the new lines it prints one message naming character 3, entry 7 and dress gown. Confirming with a matching placed item prints "7" today, and afterwards a message with the character, the entry and the dress now worn. If no placed item matches "3", today's output from EditCharacterData is empty; the new lines give a warning that the outfit of character 3 was not saved.

The restore loop still has no break, so duplicate entries each produce a message and the last one printed is the one in effect. The save message reads dressName from the outfit just handed to AssignDressUpData, which probably needs a non-null outfit already, though that is worth checking. A test should pin down the single restore message, the message for an absent entry, and the warning with no JSON write when no placed item matches. It should also confirm that a matching item still receives the outfit and that the JSON is written once.

@@ -259,6 +259,8 @@
 		Analytics.Instance.AddEnterEvent ("s_" + ESCENES.COLLECTIONS.ToString().ToLower() + "_" + SessionData.CURRENT_CHARACTER.ToString().ToLower());
 		SoundManager.Instance.PlayClip ("Sounds/Dressup/dress up_back button",1f, false);
 
+        bool isRestored = false;
+
         if (PopulatedCollectionsData != null)
         {
             // No break here, so if several saved character entries share the name, the last one's
@@ -270,12 +272,19 @@
                     if (PopulatedCollectionsData[i].collectionType == COLLECTION_TYPE.CHARACTERS.ToString().ToLower())
                     {
                         characters.GetChild(2).GetComponent<FashionManager>().itemData = PopulatedCollectionsData[i].dressupData;
-                        string name = CollectionsDataHandler.sharedInstance.collectionsData[i].dressupData.dressName;
-                        Debug.Log(name);
-                        Debug.Log(PopulatedCollectionsData[i].dressupData.dressName);
+                        isRestored = true;
+                        Debug.Log("Dress-up: restored outfit of character " + characters.GetChild(2).name +
+                                    " from saved entry " + PopulatedCollectionsData[i].id +
+                                    ", dress " + PopulatedCollectionsData[i].dressupData.dressName);
                     }
                 }
             }
+        }
+
+        // Normal for a character that was never saved, so this is not a warning.
+        if (!isRestored)
+        {
+            Debug.Log("Dress-up: no saved outfit to restore for character " + characters.GetChild(2).name);
         }
 
         this.gameObject.SetActive(false);
@@ -361,6 +370,8 @@
     /// </summary>
     void EditCharacterData()
     {
+        bool isSaved = false;
+
         for (int i = 0; i < collectionContent.childCount; i++)
         {
             if (collectionContent.GetChild(i).GetComponent<FashionManager>() != null)
@@ -371,20 +382,26 @@
                     collectionContent.GetChild(i).GetComponent<FashionManager>().itemData = currentDressUp;
                     collectionContent.GetChild(i).GetComponent<FashionManager>().AssignDressUpData(currentDressUp);
 
-                    // The id is found only for logging; the second Find below is the one that
-                    // changes data. Both match by name and the characters collection type.
-                    int index = PopulatedCollectionsData.Find(pData => pData.imageName == characters.GetChild(2).name && 
-                                                            pData.collectionType == COLLECTION_TYPE.CHARACTERS.ToString().ToLower()).id;
-                    Debug.Log(index);
-                    PopulatedCollectionsData.Find(pData => pData.imageName == characters.GetChild(2).name && 
-                                                            pData.collectionType == COLLECTION_TYPE.CHARACTERS.ToString().ToLower()).dressupData = currentDressUp;
+                    // The saved entry is matched by name and the characters collection type.
+                    CollectionsSaveData savedEntry = PopulatedCollectionsData.Find(pData => pData.imageName == characters.GetChild(2).name && 
+                                                            pData.collectionType == COLLECTION_TYPE.CHARACTERS.ToString().ToLower());
+                    savedEntry.dressupData = currentDressUp;
 
                     // Runs once per matching placed item, so with one match the JSON is written
                     // once.
                     CollectionsDataHandler.sharedInstance.collectionsData = PopulatedCollectionsData;
                     CollectionsDataHandler.sharedInstance.SaveDataToJSON();
-                }
-            }
+                    isSaved = true;
+                    Debug.Log("Dress-up: updated saved entry " + savedEntry.id + " of character " + characters.GetChild(2).name +
+                                ", dress " + currentDressUp.dressName);
+                }
+            }
+        }
+
+        // The JSON is written only inside the loop, so without a match the outfit is not stored.
+        if (!isSaved)
+        {
+            Debug.LogWarning("Dress-up: no placed item matches character " + characters.GetChild(2).name + ", outfit was not saved");
         }
     }
 
